After a read, the URI converter reports a file version, a content object and content texts, but these can come from different reads. A read that breaks midway leaves the new version beside older content or texts, and a foreign-workspace file that carries no version shows the version of whichever file came before.

Callers should always get three values from one read: the last that returned a stream. Failed or empty reads must leave them untouched, and a file without a version should report none. Missing content should raise the same repository IOException in every read mode.

The converter has two outputs. One is the stream that createInputStream returns, and the other is the trio of fields fileVersion, fileContent and contentTexts, which callers pick up afterwards. The resource controller does exactly that: it asks for the stream and then calls getCurrentFileVersion and getRepositoryFileContent. So the fields are part of the result, and they are only useful if all three describe the same file.

At present they are written piecemeal while the read is still in progress. In the own-workspace path fileVersion is assigned from getVersion before any content is fetched, and the comment there admits that it is already updated even if the read that follows throws. Next comes fileContent, then the text is encoded, and only then is contentTexts assigned. Any failure between those steps leaves a mixture behind.

Take a converter that has read file A with object version Active, and then does a plain own-workspace read of file B, whose getVersion gives Inactive. Suppose getContent throws for B. Under the present lines fileVersion is now Inactive while fileContent and contentTexts still belong to A. If getContent returns null instead, fileVersion is Inactive, fileContent is null and contentTexts is still A's list. With the new lines both cases leave Active, A's content and A's texts in place.

The foreign-workspace path has a quieter variant that needs no failure at all. There fileVersion is set to Inactive only when the file is an INewDBRepositoryFile; a file that is merely IWorkspaceAware leaves the field as the previous read left it. After an Active read of A, a successful foreign read of such a file returns the foreign text but reports Active, which is A's version. I want that to be null, because this read has no version to offer. Null is already a possible answer before the first read, so it is not a new kind of value for callers.

The approach I settle on is to let each branch fill two locals, content and version, and to touch the fields in one place once the stream exists. finishRead encodes the text and fetches the text entries first, and only then performs three plain assignments. Everything that can throw happens before the first of them, so there is no point at which an exception can leave the trio half written.

The obvious alternative is to clear the three fields at the start of each read. It would stop stale values from mixing with new ones, but one failed reload would then throw away a perfectly good description of the last file, and a caller that still holds that earlier stream would lose the matching content. Saving the old values and restoring them in a catch block is another option, but that repeats in every branch what a local variable gives for free. Keeping the last good read is also the easiest rule to state.

That rule does change one visible thing. In the handle-reuse branches fileContent is set to null before the bulk read, so after a failure there the content getter has nothing from the earlier read to give. With the new rule the earlier content stays available. A caller that catches the IOException and goes on to use the converter would notice this, so the comments on the fields and on getCurrentFileVersion have to say it plainly.

Clearing fileContent in those branches had a purpose: the null test after the catch must detect an unsupported bulk read, not see leftover content. A local that starts as null serves the same end without harming the field. The swallowed FeatureNotSupportedException and the fallback to getContent therefore keep working as they do, in both the own and the foreign variant.

Missing content is the other inconsistency on the failure side. The own-workspace bulk branches test for null and throw an IOException carrying REPOSITORY_ERROR_XMSG. The plain own read and all three foreign branches go straight on to dereference the null. Since every branch now ends in finishRead, one check there covers them all with the same message. That turns a null reference failure into the exception the method already declares, and callers that handle a broken read should probably prefer it.

The branches that open a new handle need that check earlier, because getHandle is called on the content before any text is encoded. Both of them contain the same lines for getting the handle, boxing it and putting it under "HANDLEID", so I move these into storeHandle, which checks the content first. The boxing as Integer stays, since the reuse branches cast the map value back to Integer.

The handle deliberately does not follow the all-or-nothing rule. If the bulk read opens handle 7 and encoding the text then fails, 7 is still in the caller's map, just as it is now, while the fields keep the previous read. The handle is probably a live resource on the repository side, and the map is the caller's only way to reach it again, so withholding it would be worse than keeping it. It describes the bulk session, not the file.

Reads that return null without an error need care too. An own-workspace file that is not an INewDBRepositoryFile currently skips the whole block and falls through to a null result. If it fell through to finishRead it would hit the missing-content check and throw, which would be a regression. I give that case an explicit else that returns null, so it produces the same answer and leaves the fields alone, matching the foreign path, which already returns null for files that are not IWorkspaceAware.

One thing still has to be checked: the controller also takes getBinaryData from the content object. If some binary file delivers null from getTextData, the encoding step fails today after fileContent has been assigned, whereas now the field would not receive that content. Since the call throws either way, I doubt that anything depends on it, but a look at how binary resources are loaded is worthwhile.

Tests should pin the trio and not just the stream. A good read of A followed by a failing read of B, once with an exception and once with null content, must leave all three getters on A, in plain, reuse and new-handle modes, for own and foreign workspaces. Null content must give an IOException in each of those modes. A foreign read of a file that is only IWorkspaceAware must give a null version next to its own content. Finally, two bulk reads sharing one map should still store the handle on the first call and pass it to getContentByBulkRead on the second.

@@ -2,11 +2,12 @@
  * Serves resource content for EMF from a repository rather than from disk. Every createInputStream
  * overload funnels into the six-argument one, which resolves the file through getRepositoryFile
  * and getRepository and then picks a plain read, a bulk read on a reused handle, or a bulk read
- * that opens a new handle. The text is returned as a UTF-8 byte stream. Each successful read also
- * stores the file version, content object and content texts in fields, so getCurrentFileVersion,
- * getContentText and getRepositoryFileContent report the most recent read and are meaningful only
- * after createInputStream. A caller-supplied parameters map carries the bulk-read handle from one
- * call to the next.
+ * that opens a new handle. The text is returned as a UTF-8 byte stream. Once the stream is ready,
+ * the file version, content object and content texts are stored in fields together, so
+ * getCurrentFileVersion, getContentText and getRepositoryFileContent always describe one and the
+ * same read: the last one that returned a stream. A read that fails or returns null leaves them
+ * unchanged. A caller-supplied parameters map carries the bulk-read handle from one call to the
+ * next.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,14 +28,14 @@
 	public class DBRepositoryURIConverter : ExtensibleURIConverterImpl
 	{
 		/// <summary>
-		/// Object version of the last file read. It is set only for INewDBRepositoryFile instances
-		/// and stays null until such a read happens.
+		/// Object version belonging to fileContent. It is null until a read has returned a stream,
+		/// and also when the file last read is not an INewDBRepositoryFile.
 		/// </summary>
 		private dramevel.ndb.studio.sdk.repository.capability.IActivable.ObjectVersion fileVersion;
 		/// <summary>
-		/// Content object from the most recent read. It is replaced on each read that reaches a
-		/// content branch, and getRepositoryFileContent substitutes an empty object while it is
-		/// null.
+		/// Content object of the last read that returned a stream. It is replaced only together
+		/// with fileVersion and contentTexts, and getRepositoryFileContent substitutes an empty
+		/// object while it is null.
 		/// </summary>
 		private dramevel.ndb.studio.sdk.repository.newdbrepository.IRepositoryFileContent fileContent;
 
@@ -104,8 +105,10 @@
 			{
 				return null;
 			}
-			// Stays null if no branch below assigns a stream.
-			ByteArrayInputStream result = null;
+			// What this read obtains. Both stay local until finishRead has the stream ready, so a
+			// failure in any branch leaves the fields of the previous read alone.
+			dramevel.ndb.studio.sdk.repository.newdbrepository.IRepositoryFileContent content = null;
+			dramevel.ndb.studio.sdk.repository.capability.IActivable.ObjectVersion version = null;
 			
 			// For a file that is not an INewDBRepositoryFile, this branch reads nothing and null
 			// is returned.
@@ -113,49 +116,31 @@
 			{
 				if (repositoryFile is dramevel.ndb.studio.sdk.repository.newdbrepository.INewDBRepositoryFile)
 				{
-					// The version is recorded before the content is fetched, so it is already
-					// updated even if the read that follows throws.
-					this.fileVersion = ((dramevel.ndb.studio.sdk.repository.newdbrepository.INewDBRepositoryFile)repositoryFile).getVersion();
+					version = ((dramevel.ndb.studio.sdk.repository.newdbrepository.INewDBRepositoryFile)repositoryFile).getVersion();
 					// Plain read when bulk read is off or no parameter map is given to carry the
 					// handle.
 					if (!withBulkRead || parameters == null)
 					{
-						this.fileContent = ((dramevel.ndb.studio.sdk.repository.newdbrepository.INewDBRepositoryFile)repositoryFile).getContent();
-						// Encodes explicitly as UTF-8, so the bytes do not depend on the platform
-						// default charset.
-						result = new ByteArrayInputStream(java.lang.String.instancehelper_getBytes(this.fileContent.getTextData(), "UTF-8"));
-						this.contentTexts = this.fileContent.getContentText();
+						content = ((dramevel.ndb.studio.sdk.repository.newdbrepository.INewDBRepositoryFile)repositoryFile).getContent();
 					}
 					else if (parameters.containsKey("HANDLEID"))
 					{
 						// The map value must be an Integer, as the new-handle branch stores it, or
 						// the cast fails.
 						int handle = ((Integer)parameters.get("HANDLEID")).intValue();
-						// Cleared first so the null check after the catch detects a failed bulk
-						// read instead of seeing content left over from an earlier call.
-						this.fileContent = null;
 						try
 						{
-							this.fileContent = ((dramevel.ndb.studio.sdk.repository.newdbrepository.INewDBRepositoryFile)repositoryFile).getContentByBulkRead(handle);
+							content = ((dramevel.ndb.studio.sdk.repository.newdbrepository.INewDBRepositoryFile)repositoryFile).getContentByBulkRead(handle);
 						}
 						catch (dramevel.ndb.studio.sdk.repository.exception.FeatureNotSupportedException)
 						{
 						}
-						// FeatureNotSupportedException is swallowed, leaving fileContent null,
-						// which falls back to a plain read.
-						if (this.fileContent == null)
-						{
-							this.fileContent = ((dramevel.ndb.studio.sdk.repository.newdbrepository.INewDBRepositoryFile)repositoryFile).getContent();
-						}
-						// Even the plain-read fallback returned nothing, so the call fails with
-						// the localized repository error message.
-						if (this.fileContent == null)
-						{
-							string repositoryError = i18n.Messages.REPOSITORY_ERROR_XMSG;
-							throw new IOException(repositoryError);
-						}
-						result = new ByteArrayInputStream(java.lang.String.instancehelper_getBytes(this.fileContent.getTextData(), "UTF-8"));
-						this.contentTexts = this.fileContent.getContentText();
+						// FeatureNotSupportedException is swallowed, leaving content null, which
+						// falls back to a plain read.
+						if (content == null)
+						{
+							content = ((dramevel.ndb.studio.sdk.repository.newdbrepository.INewDBRepositoryFile)repositoryFile).getContent();
+						}
 					}
 					else
 					{
@@ -165,31 +150,23 @@
 						{
 							// Latest uses the default bulk read, and active asks for the Active
 							// object version explicitly.
-							this.fileContent = ((dramevel.ndb.studio.sdk.repository.newdbrepository.INewDBRepositoryFile)repositoryFile).getContentByBulkRead();
+							content = ((dramevel.ndb.studio.sdk.repository.newdbrepository.INewDBRepositoryFile)repositoryFile).getContentByBulkRead();
 						}
 						else if (java.lang.String.instancehelper_equals(MDResourceType.REPOSITORY_ACTIVE, repositoryVersion))
 						{
-							this.fileContent = ((dramevel.ndb.studio.sdk.repository.newdbrepository.INewDBRepositoryFile)repositoryFile).getContentByBulkRead(dramevel.ndb.studio.sdk.repository.capability.IActivable.ObjectVersion.Active);
+							content = ((dramevel.ndb.studio.sdk.repository.newdbrepository.INewDBRepositoryFile)repositoryFile).getContentByBulkRead(dramevel.ndb.studio.sdk.repository.capability.IActivable.ObjectVersion.Active);
 						}
 						else
 						{
 							UnsupportedOperationException unsupportedOperationException = new UnsupportedOperationException();
 							throw new IOException(unsupportedOperationException);
 						}
-						if (this.fileContent == null)
-						{
-							string repositoryError = i18n.Messages.REPOSITORY_ERROR_XMSG;
-							throw new IOException(repositoryError);
-						}
-						// Stores the new handle under "HANDLEID" in the caller's map, so the next
-						// call with the same map takes the reuse branch.
-						int handle = ((dramevel.ndb.studio.sdk.repository.newdbrepository.IRepositoryFileContentWithHandle)this.fileContent).getHandle();
-						// Boxed as Integer so a later reuse-branch cast on the same map succeeds.
-						Integer handleId = new Integer(handle);
-						parameters.put("HANDLEID", handleId);
-						result = new ByteArrayInputStream(java.lang.String.instancehelper_getBytes(this.fileContent.getTextData(), "UTF-8"));
-						this.contentTexts = this.fileContent.getContentText();
-					}
+						this.storeHandle(content, parameters);
+					}
+				}
+				else
+				{
+					return null;
 				}
 			}
 			else
@@ -200,58 +177,43 @@
 				{
 					return null;
 				}
-				// When the file is IWorkspaceAware but not an INewDBRepositoryFile, fileVersion
-				// keeps whatever the previous read left.
+				// When the file is IWorkspaceAware but not an INewDBRepositoryFile, it has no
+				// version to report and version stays null.
 				if (repositoryFile is dramevel.ndb.studio.sdk.repository.newdbrepository.INewDBRepositoryFile)
 				{
 					// Foreign-workspace content is always treated as the inactive version.
-					this.fileVersion = dramevel.ndb.studio.sdk.repository.capability.IActivable.ObjectVersion.Inactive;
+					version = dramevel.ndb.studio.sdk.repository.capability.IActivable.ObjectVersion.Inactive;
 				}
 				if (!withBulkRead || parameters == null)
 				{
-					// Unlike the own-workspace branch, a null content here is not checked before
-					// getTextData is called.
-					this.fileContent = ((dramevel.ndb.studio.sdk.repository.capability.IWorkspaceAware)repositoryFile).getContent(foreignWorkspace);
-					result = new ByteArrayInputStream(java.lang.String.instancehelper_getBytes(this.fileContent.getTextData(), "UTF-8"));
-					this.contentTexts = this.fileContent.getContentText();
+					content = ((dramevel.ndb.studio.sdk.repository.capability.IWorkspaceAware)repositoryFile).getContent(foreignWorkspace);
 				}
 				else if (parameters.containsKey("HANDLEID"))
 				{
 					// Same handle reuse as the own-workspace branch, but the bulk read is scoped
 					// to the foreign workspace.
 					int handle = ((Integer)parameters.get("HANDLEID")).intValue();
-					this.fileContent = null;
 					try
 					{
-						this.fileContent = ((dramevel.ndb.studio.sdk.repository.capability.IWorkspaceAware)repositoryFile).getContentByBulkRead(handle, foreignWorkspace);
+						content = ((dramevel.ndb.studio.sdk.repository.capability.IWorkspaceAware)repositoryFile).getContentByBulkRead(handle, foreignWorkspace);
 					}
 					catch (dramevel.ndb.studio.sdk.repository.exception.FeatureNotSupportedException)
 					{
 					}
 					// A null bulk-read result or a swallowed FeatureNotSupportedException falls
 					// back to a plain foreign-workspace read.
-					if (this.fileContent == null)
-					{
-						this.fileContent = ((dramevel.ndb.studio.sdk.repository.capability.IWorkspaceAware)repositoryFile).getContent(foreignWorkspace);
-					}
-					result = new ByteArrayInputStream(java.lang.String.instancehelper_getBytes(this.fileContent.getTextData(), "UTF-8"));
-					this.contentTexts = this.fileContent.getContentText();
+					if (content == null)
+					{
+						content = ((dramevel.ndb.studio.sdk.repository.capability.IWorkspaceAware)repositoryFile).getContent(foreignWorkspace);
+					}
 				}
 				else
 				{
-					// The content must implement IRepositoryFileContentWithHandle, or the cast
-					// throws.
-					this.fileContent = ((dramevel.ndb.studio.sdk.repository.capability.IWorkspaceAware)repositoryFile).getContentByBulkRead(foreignWorkspace);
-					int handle = ((dramevel.ndb.studio.sdk.repository.newdbrepository.IRepositoryFileContentWithHandle)this.fileContent).getHandle();
-					Integer handleId = new Integer(handle);
-					parameters.put("HANDLEID", handleId);
-					result = new ByteArrayInputStream(java.lang.String.instancehelper_getBytes(this.fileContent.getTextData(), "UTF-8"));
-					this.contentTexts = this.fileContent.getContentText();
-				}
-			}
-			// Null when the own-workspace file was not an INewDBRepositoryFile; otherwise a stream
-			// over the UTF-8 text.
-			return result;
+					content = ((dramevel.ndb.studio.sdk.repository.capability.IWorkspaceAware)repositoryFile).getContentByBulkRead(foreignWorkspace);
+					this.storeHandle(content, parameters);
+				}
+			}
+			return this.finishRead(version, content);
 		}
 
 		[LineNumberTable(new byte[] {160, 77, 122, 97, 162, 141, 178, 104, 107, 103, 130, 109, 111, 101, 199})]
@@ -308,6 +270,55 @@
 			// All URIs with a system part resolve to the single repository held by the
 			// controller's resource manager.
 			return this.resourceController.getResourceManager().getRepository();
+		}
+
+		/// <summary>
+		/// Fails with the localized repository error message when a read delivered no content.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {"java.io.IOException"})]
+		private void checkContent(dramevel.ndb.studio.sdk.repository.newdbrepository.IRepositoryFileContent content)
+		{
+			if (content == null)
+			{
+				string repositoryError = i18n.Messages.REPOSITORY_ERROR_XMSG;
+				throw new IOException(repositoryError);
+			}
+		}
+
+		/// <summary>
+		/// Stores the handle opened by a bulk read under "HANDLEID" in the caller's map, so the
+		/// next call with the same map takes the reuse branch.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {"java.io.IOException"})]
+		private void storeHandle(dramevel.ndb.studio.sdk.repository.newdbrepository.IRepositoryFileContent content, Map parameters)
+		{
+			this.checkContent(content);
+			// The content must implement IRepositoryFileContentWithHandle, or the cast throws.
+			int handle = ((dramevel.ndb.studio.sdk.repository.newdbrepository.IRepositoryFileContentWithHandle)content).getHandle();
+			// Boxed as Integer so a later reuse-branch cast on the same map succeeds.
+			Integer handleId = new Integer(handle);
+			parameters.put("HANDLEID", handleId);
+		}
+
+		/// <summary>
+		/// Builds the stream for a read and then records its version, content and texts together.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {"java.io.IOException"})]
+		private InputStream finishRead(dramevel.ndb.studio.sdk.repository.capability.IActivable.ObjectVersion version, dramevel.ndb.studio.sdk.repository.newdbrepository.IRepositoryFileContent content)
+		{
+			this.checkContent(content);
+			// Encodes explicitly as UTF-8, so the bytes do not depend on the platform default
+			// charset.
+			InputStream stream = new ByteArrayInputStream(java.lang.String.instancehelper_getBytes(content.getTextData(), "UTF-8"));
+			List texts = content.getContentText();
+			// Everything that can throw is done, so the fields change all at once or not at all.
+			this.fileVersion = version;
+			this.fileContent = content;
+			this.contentTexts = texts;
+			return stream;
 		}
 
 		[LineNumberTable(new byte[] {0, 232, 55, 167, 135, 235, 69, 103, 103})]
@@ -396,8 +407,8 @@
 		}
 
 		/// <summary>
-		/// Reflects only the most recent read; returns null before any INewDBRepositoryFile has
-		/// been read.
+		/// Reflects the last read that returned a stream; null before any such read, and when the
+		/// file it read is not an INewDBRepositoryFile.
 		/// </summary>
 		public virtual dramevel.ndb.studio.sdk.repository.capability.IActivable.ObjectVersion getCurrentFileVersion()
 		{
